The orientation control only publishes the raw quaternion and rotation matrix. Anything in XAML that wants to show or react to how the device is turned cannot bind to those objects in a useful way. It has to do its own quaternion maths in a converter or in code-behind. The control should also offer yaw, pitch and roll in degrees as plain numbers that can be bound directly. They must update from the same reading as the quaternion and matrix. Without a sensor they should read zero rather than failing.

Today the control copies two objects from each reading onto dependency properties, `Quaternion` and `RotationMatrix`, inside one dispatcher callback. Both are reference types. Their registrations use `DependencyProperty.UnsetValue` as the default, and their getters use `as`, so without a sensor they come back null. For binding this is awkward. A `TextBlock` or a `RotateTransform` wants a number, and `SensorQuaternion` only offers four floats with no angular meaning a page author can use directly. Each consumer would have to convert the quaternion to angles on its own, repeating the same trigonometry and the same care at the singular points.

The gap belongs to this wrapper, because it already owns the reading and the dispatcher hop. The angles should be worked out in the same queued callback that sets `Quaternion` and `RotationMatrix`, from `reading.Quaternion`. Then all five published values describe the same moment, which is what the existing comment in the handler promises for the first two. I will widen that comment so it covers the angles too.

I will add three dependency properties of type `double`, named `YawDegrees`, `PitchDegrees` and `RollDegrees`. Those names probably match what the inclinometer wrapper exposes, so pages can switch between the two controls with little change. Unlike the existing two, these cannot default to `DependencyProperty.UnsetValue`. The getter unboxes with `(double)GetValue(...)`, and unboxing an unset value would throw. So they register with `new PropertyMetadata(0.0)`. When `OrientationSensor.GetDefault()` returns null, the handler is never attached and the angles simply stay at zero. The header comment currently says both properties stay unset and return null; that must be amended to say the angles read 0.0. Setters stay `protected`, like the existing ones, so only the control writes them.

The other option the code suggests is deriving the angles from `RotationMatrix` rather than the quaternion. The quaternion is cheaper and needs only four components. The standard Z-Y-X conversion from it is well known. I will put the maths in a private `UpdateEulerAngles(SensorQuaternion)` helper called from the dispatcher lambda, with a small `RadiansToDegrees` helper, both using only `System.Math`, which the file already imports via `System`. The formulas are:
- roll = atan2(2(wx + yz), 1 − 2(x² + y²))
- pitch = asin(2(wy − zx))
- yaw = atan2(2(wz + xy), 1 − 2(y² + z²))

The main edge case is pitch near ±90°. The components are single-precision floats. For a true quarter turn about Y, the product 2(wy − zx) can come out a hair above 1. `Math.Asin` would then return NaN and push NaN into a binding. I clamp the argument to the range [−1, 1] before calling `Asin`. At that singularity, roll and yaw are not uniquely defined. The atan2 terms still return finite values, which is acceptable for display. A second point: these angles are in the orientation sensor's own reference frame. Their signs and zero points probably differ from the inclinometer's in some axes. That is worth checking on hardware, but it does not change the formulas.

As an example, take the identity quaternion w = 1, x = y = z = 0. Today it yields a `Quaternion` with those components and nothing numeric to bind. With the new code, roll = atan2(0, 1) = 0, pitch = asin(0) = 0 and yaw = atan2(0, 1) = 0, so all three read 0.0. Now take a quarter turn about Z, with w ≈ 0.7071 and z ≈ 0.7071. Yaw becomes atan2(2·0.5, 1 − 2·0.5) = atan2(1, 0), which is 90 degrees. Roll and pitch stay at 0.

Tests should pin those two cases, and also a quarter turn about Y, with w ≈ 0.7071 and y ≈ 0.7071. There pitch must be 90 and not NaN, even when the float product slightly exceeds 1. A test with no sensor present should check that the three angle properties read 0.0 and that `Quaternion` and `RotationMatrix` still return null. Nothing else changes. The report-interval forwarding, the subscription in the constructor, and the existing two properties and their defaults are untouched, so current bindings keep working.

@@ -4,6 +4,9 @@
  * constructor, copy each reading on the UI dispatcher, and forward ReportInterval changes to the
  * device. If no orientation sensor exists, GetDefault yields null, both properties stay unset, and
  * their getters, which use as, return null.
+ *
+ * For direct binding it also publishes yaw, pitch and roll in degrees, derived from the same
+ * quaternion. These are plain doubles that default to 0.0, so they read zero without a sensor.
  */
 using System;
 using Windows.UI.Core;
@@ -20,6 +23,15 @@
 
         public static readonly DependencyProperty RotationMatrixProperty = DependencyProperty.Register("RotationMatrix", typeof(SensorRotationMatrix),
                 typeof(OrientationSensorControl), new PropertyMetadata(DependencyProperty.UnsetValue));
+
+        public static readonly DependencyProperty YawDegreesProperty = DependencyProperty.Register("YawDegrees", typeof(double),
+                typeof(OrientationSensorControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty PitchDegreesProperty = DependencyProperty.Register("PitchDegrees", typeof(double),
+                typeof(OrientationSensorControl), new PropertyMetadata(0.0));
+
+        public static readonly DependencyProperty RollDegreesProperty = DependencyProperty.Register("RollDegrees", typeof(double),
+                typeof(OrientationSensorControl), new PropertyMetadata(0.0));
 
         /// <summary>
         /// Null when absent; it is checked before subscribing and before the interval is set.
@@ -47,10 +59,28 @@
             protected set { SetValue(RotationMatrixProperty, value); }
         }
 
+        public double YawDegrees
+        {
+            get { return (double)GetValue(YawDegreesProperty); }
+            protected set { SetValue(YawDegreesProperty, value); }
+        }
+
+        public double PitchDegrees
+        {
+            get { return (double)GetValue(PitchDegreesProperty); }
+            protected set { SetValue(PitchDegreesProperty, value); }
+        }
+
+        public double RollDegrees
+        {
+            get { return (double)GetValue(RollDegreesProperty); }
+            protected set { SetValue(RollDegreesProperty, value); }
+        }
+
         private async void OrientationSensorReadingChanged(OrientationSensor sender, OrientationSensorReadingChangedEventArgs args)
         {
-            // Both values are taken from the same reading inside one queued callback, so the
-            // quaternion and the matrix describe the same moment once the update runs.
+            // All values are taken from the same reading inside one queued callback, so the
+            // quaternion, the matrix and the angles describe the same moment once the update runs.
             await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 var reading = args.Reading;
@@ -58,7 +88,26 @@
                 // Update our bindable properties
                 Quaternion = reading.Quaternion;
                 RotationMatrix = reading.RotationMatrix;
+                UpdateEulerAngles(reading.Quaternion);
             });
+        }
+
+        private void UpdateEulerAngles(SensorQuaternion q)
+        {
+            double w = q.W, x = q.X, y = q.Y, z = q.Z;
+
+            RollDegrees = RadiansToDegrees(Math.Atan2(2.0 * (w * x + y * z), 1.0 - 2.0 * (x * x + y * y)));
+
+            // Clamp so float rounding near +-90 degrees cannot push Asin out of its domain.
+            double sinPitch = 2.0 * (w * y - z * x);
+            PitchDegrees = RadiansToDegrees(Math.Asin(Math.Max(-1.0, Math.Min(1.0, sinPitch))));
+
+            YawDegrees = RadiansToDegrees(Math.Atan2(2.0 * (w * z + x * y), 1.0 - 2.0 * (y * y + z * z)));
+        }
+
+        private static double RadiansToDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
         }
 
         protected override void OnReportIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
